The jersey overlay step trusts its hotspot rectangles blindly. A hotspot whose bottom-right corner lies left of or above its top-left gives a negative overlay size, which probably makes the resize fail and aborts the whole preview. A corner outside 0..1 places or sizes the overlay partly off the texture. A rectangle narrower than one pixel, or containing NaN, still gets drawn in some unintended way. Bad hotspots should be corrected where that is possible and skipped otherwise. Well-formed hotspots must keep producing exactly the same pixels as today.

The overlay path works like this. `LoadAndProcessMesh` builds two `Vector4` hotspots, and for jersey colour maps it calls `ApplyOverlay` once per hotspot. `ApplyOverlay` loads the overlay texture and asks `DetermineOverlaySizeForHotspot` for a pixel size. That size is `(int)(targetWidth * Z - targetWidth * X)` by `(int)(targetHeight * W - targetHeight * Y)`. The overlay is resized to that size and drawn at `((int)(Width * X), (int)(Height * Y))`. Nothing along that path checks that the four numbers actually describe a rectangle inside the target.

Three kinds of bad input fall through. The first is an inverted hotspot, for example (0.5, 0.5, 0.25, 0.75) on a 1024 by 1024 map. The width is `(int)(256 - 512)`, which is -256, and that goes straight into `Resize`. ImageSharp probably rejects a negative dimension with an exception. Nothing here catches it, so it propagates out of `LoadAndProcessMesh`, through `LoadAllMeshes`, and out of the async `UserControl_Loaded`, and the whole preview fails because of one overlay.

The second is a hotspot that runs past the edge, for example (0.9, 0.1, 1.2, 0.3). The width becomes `(int)(1228.8 - 921.6)`, which is 307, and the origin X is 921. The overlay is stretched to 307 pixels, but only about 103 of them land on the texture. Whatever ImageSharp does with the overhang, the visible result is a cropped, wrongly scaled badge, not one fitted to the edge.

The third is a degenerate hotspot. When X equals Z, the width is 0. ImageSharp probably reads a zero dimension in `Resize` as "keep the aspect ratio", so an overlay meant to cover nothing is drawn at full height with an inferred width. A NaN coordinate turns into an undefined integer after the casts and is meaningless either way.

What I want is a single normalisation step before any pixel work. First, a coordinate that is NaN makes the hotspot unusable. Otherwise each coordinate is clamped to 0..1, and the corners are reordered so the smaller X and Y form the top-left and the larger form the bottom-right. Infinity needs no special case, because clamping turns it into 0 or 1. Next, the pixel size is computed from the normalised values with the existing `DetermineOverlaySizeForHotspot`. If either side comes out below one pixel, or the target has no pixels at all, the overlay is skipped. Reusing the existing size formula, and the existing origin formula, is deliberate: for any hotspot that is already in range and ordered, normalisation leaves every component untouched, so the computed size and origin are bit-for-bit what they are today.

I considered computing the rectangle from truncated corners instead of truncating the difference. That would mean floor(Z·w) − floor(X·w) rather than floor(Z·w − X·w). It is arguably cleaner, but it shifts real output. For the brand hotspot on a 1024-wide map, X·w is about 418.68 and Z·w about 472.40, so the current width is (int)53.72 = 53 while the corner form gives 54. Well-formed hotspots should not change, so I keep the current arithmetic.

I also considered validating only inside `DetermineOverlaySizeForHotspot`. That method returns a bare `Size` and has no way to say "draw nothing", and the origin is computed separately in `ApplyOverlay` from the raw hotspot. If only the size were normalised, the origin could still come from an unclamped or inverted corner. So I add a small private helper. It normalises the hotspot once and returns both the origin and the size, or reports that there is nothing to draw. `ApplyOverlay` then uses its results for both `Resize` and `DrawImage`. `DetermineOverlaySizeForHotspot` stays as the size formula, and its comment notes that it now receives normalised input.

With the clamped values the overlay always fits. The origin is floor(w·X'), and the width is at most w·Z' − w·X'. Their sum is therefore at most w·Z', which is at most w. The same holds vertically, so the drawn overlay never crosses the texture edge. The origin comment in `ApplyOverlay` should say this, since it currently only explains the scaling.

Worked through the new lines, the examples become sensible. The inverted (0.5, 0.5, 0.25, 0.75) becomes (0.25, 0.5, 0.5, 0.75), giving a 256 by 256 overlay at (256, 512) instead of an exception. The overhanging (0.9, 0.1, 1.2, 0.3) becomes (0.9, 0.1, 1.0, 0.3). The width is (int)(1024 − 921.6) = 102 at origin 921, so the badge is fitted to the edge. A zero-width hotspot is skipped, as is one containing NaN. The brand hotspot's W is the integer division 653203 / 1000000, which is 0, so on a 1024 map it becomes a 53 by 607 overlay at (418, 0) rather than one with a height of -607.

Skipping an overlay should leave a trace, because otherwise a mis-authored hotspot would silently lose the crest. `LoadMesh` already reports failures with `Serilog.Log.Error`. Here the preview still renders, so a warning naming the overlay texture, the hotspot and the target size fits better. The placement check runs before the overlay texture is loaded, so a hotspot that will be skipped does not pay for decoding a texture. For valid hotspots the order of work is otherwise unchanged: load the texture, convert it to PNG, resize, draw.

A few comments become false or incomplete. The doc comment on `ApplyOverlay` says it returns without drawing only when the texture is missing, so it must mention the empty-hotspot case too. The comment beside the two hotspots in `LoadAndProcessMesh` says they are read by `DetermineOverlaySizeForHotspot`, but they now go through normalisation first. The file header describes overlay compositing and should mention that overlay hotspots are clamped to the texture and empty ones skipped.

No caller-facing behaviour changes. The constructor and `Closed` are untouched. Every new member is private. The texture names and hotspot constants stay as they are, and `LoadAndProcessMesh` keeps its existing exceptions, such as the `InvalidDataException` for an empty first child.

Tests should cover several cases. An in-range, ordered hotspot must give exactly the old origin and size. Swapped corners must give the same result as the correctly ordered hotspot. Coordinates below 0 or above 1 must clamp to the edges, and the resulting origin plus size must never exceed the target dimensions. Zero width or height, any NaN component, and a target of width or height 0 must all report that nothing is to be drawn. Because the helper is static and pure, these cases can be tested without any asset loading.

@@ -3,6 +3,8 @@
  * exporting each to a temporary OBJ file. Each OBJ is re-imported through Assimp into a
  * HelixToolkit scene and added to the view model. Colour and normal textures are then attached as
  * Phong materials, and jersey colour maps get two image overlays composited with ImageSharp first.
+ * Overlay hotspots are clamped to the texture bounds, and overlays that would cover no pixels are
+ * skipped.
  * Loading runs once, on the first Loaded event. After a render-priority dispatcher pass the camera
  * is zoomed to fit everything. The rest of the class handles the collapsible property-grid column,
  * the camera-following light and cleanup on close.
@@ -160,7 +162,8 @@
         /// <summary>
         /// Hotspot holds normalised coordinates: X,Y the top-left and Z,W the bottom-right corner
         /// as fractions of the target size. Example: width 1024 with X 0.25 and Z 0.5 gives 512 -
-        /// 256 = 256 pixels. Casting to int truncates the fraction.
+        /// 256 = 256 pixels. Casting to int truncates the fraction. The hotspot is expected to have
+        /// been passed through NormaliseHotspot first, so the result is never negative.
         /// </summary>
         private static Size DetermineOverlaySizeForHotspot(int targetWidth, int targetHeight, Vector4 hotspot)
         {
@@ -170,22 +173,81 @@
         }
 
         /// <summary>
+        /// Brings a hotspot into the form DetermineOverlaySizeForHotspot expects: every coordinate
+        /// is clamped to 0..1 and the corners are swapped where the bottom-right lies left of or
+        /// above the top-left. An in-range, correctly ordered hotspot is returned unchanged.
+        /// Returns null when any coordinate is NaN, since such a rectangle has no position.
+        /// </summary>
+        private static Vector4? NormaliseHotspot(Vector4 hotspot)
+        {
+            if (float.IsNaN(hotspot.X) || float.IsNaN(hotspot.Y) || float.IsNaN(hotspot.Z) || float.IsNaN(hotspot.W))
+            {
+                return null;
+            }
+
+            float x = Math.Clamp(hotspot.X, 0f, 1f);
+            float y = Math.Clamp(hotspot.Y, 0f, 1f);
+            float z = Math.Clamp(hotspot.Z, 0f, 1f);
+            float w = Math.Clamp(hotspot.W, 0f, 1f);
+
+            return new Vector4(Math.Min(x, z), Math.Min(y, w), Math.Max(x, z), Math.Max(y, w));
+        }
+
+        /// <summary>
+        /// Works out where an overlay lands on a target of the given size. Returns false when the
+        /// target has no pixels, the hotspot contains NaN, or the normalised hotspot covers less
+        /// than one whole pixel on either axis; nothing should be drawn in those cases. When it
+        /// returns true, origin plus size never extends past the target.
+        /// </summary>
+        private static bool TryGetOverlayPlacement(int targetWidth, int targetHeight, Vector4 hotspot, out Point origin, out Size size)
+        {
+            origin = default;
+            size = default;
+
+            if (targetWidth <= 0 || targetHeight <= 0)
+            {
+                return false;
+            }
+
+            Vector4? normalised = NormaliseHotspot(hotspot);
+            if (normalised == null)
+            {
+                return false;
+            }
+
+            Size overlaySize = DetermineOverlaySizeForHotspot(targetWidth, targetHeight, normalised.Value);
+            if (overlaySize.Width < 1 || overlaySize.Height < 1)
+            {
+                return false;
+            }
+
+            origin = new Point((int)(targetWidth * normalised.Value.X), (int)(targetHeight * normalised.Value.Y));
+            size = overlaySize;
+            return true;
+        }
+
+        /// <summary>
         /// Resizes the named overlay to fill the hotspot rectangle and draws it at full opacity
         /// onto targetImage, changing it in place; returns without drawing if the texture asset is
-        /// not found.
+        /// not found or the hotspot does not cover at least one pixel of the target.
         /// </summary>
         private void ApplyOverlay(Image targetImage, string overlayTextureName, Vector4 hotspot)
         {
+            if (!TryGetOverlayPlacement(targetImage.Width, targetImage.Height, hotspot, out Point overlayOrigin, out Size overlaySize))
+            {
+                Serilog.Log.Warning("Skipping overlay {OverlayTextureName} because hotspot {Hotspot} covers no pixels of a {Width}x{Height} image.", overlayTextureName, hotspot, targetImage.Width, targetImage.Height);
+                return;
+            }
+
             using Texture overlayTexture = LoadTextureAsTexture(overlayTextureName);
             if (overlayTexture == null) return;
             MemoryStream overlayStream = TextureUtils.ConvertTextureToPngStream(overlayTexture);
             using Image overlayImage = Image.Load(overlayStream);
-            Size overlaySize = DetermineOverlaySizeForHotspot(targetImage.Width, targetImage.Height, hotspot);
 
             overlayImage.Mutate(x => x.Resize(overlaySize));
-            // The draw origin is the hotspot's top-left corner scaled to pixels, e.g. 1024 * 0.25
-            // = 256 on the X axis.
-            targetImage.Mutate(x => x.DrawImage(overlayImage, new Point((int)(targetImage.Width * hotspot.X), (int)(targetImage.Height * hotspot.Y)), 1.0f));
+            // The draw origin is the normalised hotspot's top-left corner scaled to pixels, e.g.
+            // 1024 * 0.25 = 256 on the X axis; it always lies inside the target.
+            targetImage.Mutate(x => x.DrawImage(overlayImage, overlayOrigin, 1.0f));
         }
 
         /// <summary>
@@ -236,8 +298,8 @@
                         {
                             MemoryStream originalStream = TextureUtils.ConvertTextureToPngStream(colourTexture);
 
-                            // Fractional rectangles in the X,Y,Z,W layout read by
-                            // DetermineOverlaySizeForHotspot.
+                            // Fractional rectangles in the X,Y,Z,W layout; ApplyOverlay clamps
+                            // and reorders them before use and skips any that cover no pixels.
                             var overlayHotspotAdidas = new Vector4(408871f / 1000000f, 592935f / 1000000f, 461326f / 1000000f, 653203 / 1000000f);
                             var overlayHotspotCrest = new Vector4(544300f / 1000000f, 620600f / 1000000f, 642400f / 1000000f, 668600f / 1000000f);
 
